One DecreasePrintedOrderItemAmount command can lower only one printed item. When a guest gives up several dishes, each position needs its own command, and outside an opened session each is saved separately, so the order can end up half updated. Let the command take further item and amount pairs for the same order after the manager flag, and save them together. Commands carrying a single item must work as before. Text after the flag is silently ignored today; from now on an incomplete pair or a repeated item must be rejected before anything is changed.

The handler turns its command string into one DecreasePrintedOrderItemAmount object, hands that object's order, item and amount to orderProductItemService, and then submits the edit session if no shared session is open and there is something to submit. Everything is built around a single item: the parser reads one item identifier from position 4 and one amount from position 5, and Handle makes one service call.

That is awkward when several printed positions change at once. Without an opened session, every command creates its own edit session and submits it by itself. If a caller lowers three positions with three commands and the second one fails, the first is already saved and the third may never be sent. The order is then in a state nobody asked for. The edit session is the natural unit for grouping such changes, and the handler already has one in hand; it just puts a single decrease into it.

A shared session held in ctx.GlobalEditSession is the existing way to group work, and I leave it alone. It asks the caller to manage a session around the commands, though, which is a lot for what is logically one action on one order. Letting the command itself carry more than one item covers the common case and still cooperates with the shared session, because the choice between the global and a fresh session stays where it is.

For the format, I want existing strings to keep their meaning. Positions 1 to 6 are read by fixed index, and position 3 is present but not read. Moving the manager flag to the end or turning the item argument into a separated list would disturb that layout. Placing extra pairs after the flag does not: the first seven parts are parsed exactly as now, and whatever follows is read as item, amount, item, amount. The manager flag and the order apply to the whole command, which matches the fact that there is one submit and one set of credentials.

Take a command with the parts DecreasePrintedOrderItemAmount, 7, A, 1, B, 2, false, C, 1, where the letters stand for valid identifiers. Under the present code B is set to 2 with cashier credentials, while C and its 1 are dropped without a word and the result is still Ok. Under the new code the same string produces two command objects, B with 2 and C with 1, both for order A with the number 7 and the flag false. Both decreases go into one edit session, followed by at most one submit.

Without the last two parts, the string gives a list with one element, and the service gets the same call with the same arguments as today. A trailing space needs care, because Split on a space then yields an empty part at position 7, which the present code never looks at. I drop blank parts from the tail before counting, so such a string still means a single item. Doing this only for the tail keeps the indexes of the first seven parts untouched.

The tail does acquire a meaning it lacks now, so malformed tails have to be dealt with. An odd number of remaining parts means an item without an amount, or the reverse. Guessing or ignoring the leftover would repeat the silent loss I want to remove, so this throws a FormatException. That suits the parser, whose int.Parse and bool.Parse already raise the same exception type for unreadable text, and whatever handles those failures above the handler probably handles this one as well.

A repeated item is the other doubtful input. If B appears once with 2 and again with 1, it is unclear which amount the caller wants, and two decreases of the same position inside one session may not combine sensibly. I reject it too. The comparison uses the argument text rather than OrderItemId values, since I would otherwise have to rely on how that type defines equality. Ignoring case is the safer choice because the identifiers are probably GUIDs, which may be written in either case.

Order of work matters as much as the checks. All pairs are parsed and validated before an edit session is chosen or the service is called, so a bad third pair cannot leave the first two recorded. If the service itself throws on a later item, a session created by the handler is simply never submitted. With a shared session the earlier decreases remain recorded in it, and it is up to whoever opened that session to decide what to do, as it already is when one of several commands fails.

Internally I keep one DecreasePrintedOrderItemAmount per item instead of a new container type. The class already holds everything the service call needs, and its contract is used outside this component, so I would rather not alter it. The private parsing method returns a list, which never is empty because the first item is mandatory, so reading AsManager from the first element is safe. All elements share the same flag anyway.

One assumption still has to be checked: that orderProductItemService accepts several decreases for one order in the same edit session. It probably does, since a shared session already leads to exactly that when several of these commands run inside it. Callers that build the string from the contract class will probably go on sending one item, and they need no change.

Tests should pin down the single-item string, with and without a trailing space, giving one service call with unchanged arguments. A string with two pairs should give two calls on the same edit session, in the order written, and one submit when no session is open. With an opened session there should be no submit. A tail holding a lone identifier, and one repeating the first item in different case, should both raise FormatException with no call to the service at all.

@@ -8,13 +8,15 @@
 using Brarovo.Front.Api.Editors;
 using Brarovo.Front.Api.TordeNo.Common.ValueObjects;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using InterComponentContracts;
 
 namespace CommandProcessorComponent.CommandHandlers
 {
 	/// <summary>
 	/// Обработчик команды "DecreasePrintedOrderItemAmount".
-	/// Уменьшает количество блюд у уже распечатанной позиции в заказе.
+	/// Уменьшает количество блюд у одной или нескольких уже распечатанных позиций в заказе.
 	/// </summary>
 	public class DecreasePrintedOrderItemAmountHandler : IPluginCommandHandler
 	{
@@ -23,6 +25,16 @@
 		private readonly CashierService cashierService;
 
 		private readonly OrderProductItemService orderProductItemService;
+
+		/// <summary>
+		/// Индекс аргумента, с которого начинаются дополнительные позиции заказа.
+		/// </summary>
+		private const int FirstAdditionalItemIndex = 7;
+
+		/// <summary>
+		/// Количество аргументов, описывающих одну дополнительную позицию (идентификатор и новое количество).
+		/// </summary>
+		private const int AdditionalItemPartsCount = 2;
 
 		#endregion
 
@@ -62,19 +74,25 @@
 		/// Обработчик команды "DecreasePrintedOrderItemAmount".
 		/// </summary>
 		/// <param name="ctx">Контекст с необходимыми данными для обработки команды.</param>
-		/// <param name="serializedCommandWithArguments">Десериализованная строка команды вместе с аргументами.</param>
+		/// <param name="serializedCommandWithArguments">
+		/// Десериализованная строка команды вместе с аргументами. После признака менеджера могут следовать
+		/// дополнительные пары "идентификатор позиции" и "новое количество" для того же заказа.
+		/// </param>
 		/// <returns>Возвращает результат с кодом команды, который был передан в запросе и сообщением об исполнении.</returns>
 		public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
 		{
-			var command = CreateCommand(serializedCommandWithArguments);
+			var commands = CreateCommands(serializedCommandWithArguments);
 
 			var result = new CommandResult("DecreasePrintedOrderItemAmount");
 
 			var editSession = ctx.GlobalEditSession ?? ctx.ScopedOperationService.CreateEditSession();
 
-			orderProductItemService.DecreasePrintedOrderItemAmount(editSession, command.OrderId, command.OrderItemId, command.NewAmount);
+			// Все позиции изменяются в одной сессии, чтобы сохранить их вместе
+			foreach (var command in commands)
+				orderProductItemService.DecreasePrintedOrderItemAmount(editSession, command.OrderId, command.OrderItemId, command.NewAmount);
 
-			var cashierCredentials = command.AsManager
+			// Признак менеджера общий для всех позиций команды
+			var cashierCredentials = commands[0].AsManager
 										? ManagerCredentialsWorker.GetManagerCredentials()
 										: cashierService.GetRegisteredCashierCredentials();
 
@@ -86,11 +104,14 @@
 		}
 
 		/// <summary>
-		/// Метод, инициализирующий экземпляр команды.
+		/// Метод, инициализирующий экземпляры команды: по одному на каждую позицию заказа.
 		/// </summary>
 		/// <param name="command">Команда вместе с аргументами.</param>
-		/// <returns>Экземпляр <see cref="DecreasePrintedOrderItemAmount"/>.</returns>
-		private static DecreasePrintedOrderItemAmount CreateCommand(string command)
+		/// <returns>Непустой список экземпляров <see cref="DecreasePrintedOrderItemAmount"/>.</returns>
+		/// <exception cref="FormatException">
+		/// Дополнительная позиция указана не полностью, либо одна и та же позиция указана несколько раз.
+		/// </exception>
+		private static List<DecreasePrintedOrderItemAmount> CreateCommands(string command)
 		{
 			var commandParts = command.Split(' ');
 			var num = int.Parse(commandParts[1]);
@@ -99,7 +120,34 @@
 			var arg3 = int.Parse(commandParts[5]);
 			var arg5 = bool.Parse(commandParts[6]);
 
-			return new DecreasePrintedOrderItemAmount(num, arg1, arg2, arg3, arg5);
+			var commands = new List<DecreasePrintedOrderItemAmount>
+			{
+				new DecreasePrintedOrderItemAmount(num, arg1, arg2, arg3, arg5)
+			};
+
+			// Пустые части появляются из-за лишних пробелов в конце строки
+			var additionalParts = commandParts
+				.Skip(FirstAdditionalItemIndex)
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.ToArray();
+
+			if (additionalParts.Length % AdditionalItemPartsCount != 0)
+				throw new FormatException("Для каждой дополнительной позиции должны быть указаны идентификатор и новое количество.");
+
+			var usedItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { commandParts[4] };
+
+			for (var i = 0; i < additionalParts.Length; i += AdditionalItemPartsCount)
+			{
+				if (!usedItems.Add(additionalParts[i]))
+					throw new FormatException($"Позиция {additionalParts[i]} указана в команде несколько раз.");
+
+				var itemId = OrderItemId.CreateFromCommandArgument(additionalParts[i]);
+				var newAmount = int.Parse(additionalParts[i + 1]);
+
+				commands.Add(new DecreasePrintedOrderItemAmount(num, arg1, itemId, newAmount, arg5));
+			}
+
+			return commands;
 		}
 
 		#endregion
